The page for a finished backup set shows where the backup went and where its log lies, but offers no way to take those locations elsewhere. Someone who needs the folder in a console or the log path in a mail has to open each link and find the path again.

Let the user copy the target folder path, the log file path, or a short summary with the set's title and both paths, from a right-click menu. Ctrl+C should copy the summary. Entries with nothing to copy should be disabled, and a failed copy should tell the user.

The page does two things with a loaded set today. The constructor registers exactly one command, RestoreBackupSetCommand, and the links open things: the log link's handler passes dialogCore.BackupLogFile to SystemUtilities.ShowFileInNotepad. Everything is geared to opening or restoring. The paths already sit in dialogCore, yet none of the commands registered here hands them over as text.

Take a set titled "Backup 12" with target folder D:\Backup\12 and log D:\Backup\12.log. With the present lines, pressing Ctrl+C on the page finds no binding for ApplicationCommands.Copy in this constructor, so the page does nothing with it. With the new lines the clipboard receives three lines: "Backup 12", then "Target folder: D:\Backup\12", then "Log file: D:\Backup\12.log". The two path entries in the menu put only the bare path there, with no label, so it can go straight into a console or a file dialog.

I want both forms because they serve different uses. A summary is good for a mail and useless as a command argument, and a bare path is the reverse. One copy action would force one group of users to trim what they pasted. Three entries are still a short menu, and the summary gets the keyboard shortcut because it contains everything.

The constructor already uses command bindings, so I stay with that mechanism instead of click handlers on menu items. A binding gives me the enabled state through its CanExecute handler, and ApplicationCommands.Copy brings Ctrl+C with it. For the two paths I define separate routed commands without a key gesture. Reusing Copy with a parameter would be shorter, but a menu item bound to Copy displays that command's gesture by default, so all three entries would claim Ctrl+C and two of them would be wrong.

Every entry needs the same three things: an execute handler, a check whether there is text, and a menu item. AddCopyCommand does this once and takes a function that supplies the text. It matters that this is a function and not a string, because the constructor runs before any set is loaded. The text has to be read from dialogCore at the moment the user asks, so that a page reused for a second set copies that second set's paths.

The check looks at dialogCore.BackupSet first and only then asks for the text. Before ShowBackupSet has run there is probably no set in dialogCore, and properties derived from it may not be safe to read. When a set is there but its log path is null or empty, the log entry is disabled and the summary leaves out the log line. For the example above without a log, the summary is just "Backup 12" and "Target folder: D:\Backup\12", with no dangling label at the end.

Focus is the trap with context menus. A menu item bound to a routed command without an explicit target depends on where the keyboard focus in the window was, and can appear greyed out for no visible reason. I set CommandTarget to the page itself, so the command always reaches the bindings on this control. Ctrl+C still needs the focus somewhere inside the page, which is normal for a keyboard command, and I do not want to move focus around just for this.

The clipboard is shared by all programs, and setting it can fail while another one holds it open. WPF reports that as an ExternalException or a type derived from it. Left alone, it would escape from a command handler over a mere convenience. I catch that type only and show a warning containing the exception's message, so the user knows that the old clipboard content may still be there and can try again. Anything else is a programming error and should surface.

I pass both paths through Convert.ToString. The log handler only shows that BackupLogFile is something ShowFileInNotepad accepts; it is probably a string already, in which case the call returns it unchanged. The two small getters keep that conversion in one place, used by the summary and by the single entries alike. The title goes into the builder through Append, which copes with a missing title by adding nothing.

The header comment needs care as well. It lists what the page offers, and it says every other member uses the controller stored by Initialize. The copy commands do not touch the controller, so I reword that to name showing and restoring as the parts that depend on it. For the rest of the program nothing changes: other code refers to the page by BackupSetPage.NAME and compares the page instance with a caller, and both keep working, as everything I add is private. One thing still has to be checked: the page's XAML should not already assign a context menu, since the constructor sets a new one after InitializeComponent.

A test should pin down the summary for a set with a log and for one without, and that each path entry yields the path alone. It should also query the commands on a fresh page and expect all three to be disabled, then load two sets in turn and expect the second set's paths. The clipboard failure is best tried by hand, with another program holding the clipboard open while an entry is chosen.

@@ -1,10 +1,13 @@
 /*
- * A page that shows one finished backup set: statistics, target folder and log links, and a
- * restore command. Initialize must run first, because every other member uses the controller it
+ * A page that shows one finished backup set: statistics, target folder and log links, a restore
+ * command, and commands that copy the title and the two paths to the clipboard. Initialize must
+ * run first, because showing the page and restoring a set both go through the controller it
  * stores. ShowBackupSet loads the data into the statistics panel and into dialogCore, which the
  * XAML binds to, before asking the controller to show the page.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GardeNo.HardlinkBackup.Engine;
@@ -24,6 +27,13 @@
 
         public static readonly string NAME = typeof(BackupSetPage).Name;
 
+        /// <summary>
+        /// The summary uses ApplicationCommands.Copy. These two have no key gesture, so the menu
+        /// does not show Ctrl+C beside them.
+        /// </summary>
+        private static readonly RoutedCommand CopyTargetDirectoryCommand = new RoutedCommand("CopyTargetDirectory", typeof(BackupSetPage));
+        private static readonly RoutedCommand CopyLogFileCommand = new RoutedCommand("CopyLogFile", typeof(BackupSetPage));
+
         private IPageController PageController { get; set; }
 
         public String PageName {
@@ -40,6 +50,11 @@
             InitializeComponent();
             this.DataContext = dialogCore;
             this.CommandBindings.Add(new CommandBinding(HardlinkBackupCommands.RestoreBackupSetCommand, RestoreCommand));
+
+            this.ContextMenu = new ContextMenu();
+            AddCopyCommand(ApplicationCommands.Copy, "Copy summary", GetSummary);
+            AddCopyCommand(CopyTargetDirectoryCommand, "Copy target folder path", GetTargetDirectoryText);
+            AddCopyCommand(CopyLogFileCommand, "Copy log file path", GetLogFileText);
         }
 
         public void Initialize(IPageController controller) {
@@ -67,6 +82,29 @@
         /// </summary>
         private void RestoreCommand(object sender, ExecutedRoutedEventArgs e) {
             this.PageController.GetService<IRestoreBackupSetView>().ShowRestoreBackupSet(dialogCore.BackupSet);
+        }
+
+        /// <summary>
+        /// Binds the command and adds its entry to the context menu. The text is read when the
+        /// command runs, so it always belongs to the set that is loaded then.
+        /// </summary>
+        private void AddCopyCommand(RoutedCommand command, string header, Func<string> getText) {
+            this.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => CopyToClipboard(getText()),
+                (sender, e) => e.CanExecute = dialogCore.BackupSet != null && !String.IsNullOrEmpty(getText())));
+
+            // without an explicit target the entry would depend on the current keyboard focus
+            this.ContextMenu.Items.Add(new MenuItem { Header = header, Command = command, CommandTarget = this });
+        }
+
+        private void CopyToClipboard(string text) {
+            try {
+                System.Windows.Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                // another program can hold the clipboard open
+                System.Windows.MessageBox.Show("The text could not be copied to the clipboard: " + ex.Message,
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -104,5 +142,30 @@
         private void BackupLogLinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
             SystemUtilities.ShowFileInNotepad(dialogCore.BackupLogFile);
         }
+
+        private string GetTargetDirectoryText() {
+            return Convert.ToString(dialogCore.BackupTargetDirectory);
+        }
+
+        private string GetLogFileText() {
+            return Convert.ToString(dialogCore.BackupLogFile);
+        }
+
+        /// <summary>
+        /// The title, followed by one labelled line for each path that is present.
+        /// </summary>
+        private string GetSummary() {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(dialogCore.Title);
+            AppendPath(summary, "Target folder", GetTargetDirectoryText());
+            AppendPath(summary, "Log file", GetLogFileText());
+            return summary.ToString();
+        }
+
+        private static void AppendPath(StringBuilder summary, string label, string path) {
+            if (!String.IsNullOrEmpty(path)) {
+                summary.AppendLine().Append(label).Append(": ").Append(path);
+            }
+        }
     }
 }
